Reading and writing a dBase field descriptor both work by stepping a running cursor through the 32-byte record. Where each item sits is known only by adding up every earlier increment and reserved-area skip, and the layout is spelled out twice, once per direction. One wrong skip would silently shift everything after it.

Make the position of each item explicit and stated in one place that both directions rely on, so the code can be checked against the format at a glance. The bytes read and written, and the public members, must stay exactly as they are.

The descriptor is a fixed 32-byte record, yet the code treats it like a stream. LoadFromBuffer reads the name, adds 11 to bufferCursor, reads the type with a post-increment, adds 4 for a reserved stretch, and carries on like that to the last byte. Write repeats the same dance from a local cursor that starts at 0. Nothing in either method says directly that the length lives at byte 16; that is only the sum of what came before.

The comments try to make up for this. Each step carries a note such as Byte[16] or Byte[21..30], and those notes are the only readable statement of the layout. The compiler does not check them, though, and they exist in two copies. If a skip and its comment ever disagreed, the skip would win, and the reader would have to redo the addition to notice.

The arithmetic is correct today, and I want to be clear that I am not fixing wrong output. The weakness is how the position of one item depends on all the statements above it. Changing the skip of 4 after the type to 3 would move the length, the decimal count, the work area ID and the memo flag together, and every one of those reads would still succeed inside a large enough buffer. Bad values would come back and no exception would point at the cause.

Because the format is positional, the natural way to express it is a set of offsets measured from the start of the record. I will put private constants next to Size, one for each item the class stores, plus one for the width of the name field. Size already plays this role for the record as a whole, so the rest of the layout belongs beside it. The byte ranges now sitting in the method comments, including the reserved ones, move into the summaries of those constants, where they are written once.

In LoadFromBuffer each read then becomes bufferCursor plus an offset. The parameter stops being a moving position and simply means the start of the descriptor, which is what its caller passes in. The final post-increment on the memo byte, whose result nobody uses, disappears along with the others. The summary above the method should say that items are read at fixed offsets from that start, since that is now how to read the body.

In Write the record always begins at index 0 of a fresh array, so the local cursor has no purpose once offsets exist. Each assignment indexes the array directly with the same constants the reader uses. The steps over reserved areas vanish as well. They never wrote anything; they only moved the cursor past bytes that a new array already holds as zero. A short comment at the allocation keeps that fact visible, because without the skips somebody might wonder whether those bytes were forgotten.

I considered keeping the cursor and only naming the skip widths. That would replace the bare 4, 2 and 10 with words, but the position of each item would still be a running total, which is the actual problem. Wrapping the buffer in a BinaryReader has the same flaw, since it is sequential too, and it would bring a second way of handling the name next to the decoder that the caller hands over. Mapping the record to a marshalled struct would be declarative, but it is far heavier than six stored items deserve.

Taking a descriptor that starts at bufferCursor 64, the present code reads the type at 75, steps to 76, adds 4 and reads the length at 80, then the decimal count at 81. It adds 2 and reads the work area ID at 84, adds 10 from 85 and reads the memo flag at 95. With offsets 11, 16, 17, 20 and 31 the indices are 75, 80, 81, 84 and 95 again. The name still comes from the 11 bytes starting at 64, passed through the same decoder call and the same trimming of NUL characters.

On the writing side, suppose the name is POPULATION_TOTAL in a single-byte encoding, with length 12 and decimal count 3. The encoder yields 16 bytes, and both versions copy the first 11, so the field holds POPULATION_ with no terminating NUL. The length 12 goes to index 16 and the 3 to index 17 either way. Bytes 12 to 15, 18 to 19 and 21 to 30 are zero before and after, because nothing assigns them.

The name limit deserves its own constant and should not be inferred from the type offset. The number 11 currently appears as the size of the char array, as the cap in the Array.Copy call and as a cursor step, while the type also happens to sit at byte 11. Those are different facts that share a value. NameLength covers the first two uses and TypeOffset covers the position. The comment about a multibyte character being cut at the limit stays true; I will only have it refer to the constant in place of the literal.

Short buffers should act as they do now. The reads happen in the same order and at the same indices, so a buffer that ends before the memo byte still fails at that read with the usual index exception. I do not want to add a length check here: it would change which exception a caller meets, and it has nothing to do with making the layout legible.

The callers do not need to move. The dBase class constructs descriptors from a buffer, a cursor and a decoder, and advances its own cursor by Size after each one; it also computes the header length from Size. The cursor is passed by value, so the increments inside LoadFromBuffer never reached that class, and dropping them cannot upset its loop. Size keeps its value and its public visibility, and the new constants are private, so nothing outside can start depending on them.

A test should pin absolute positions and not just a round trip. Since reader and writer will share the constants, a wrong offset would cancel itself out when one feeds the other. The useful case builds a 32-byte array by hand with a distinct value at 11, 16, 17, 20 and 31, fills the reserved bytes with something nonzero such as 0xFF, places it at a nonzero cursor, and checks every property. That shows the reserved bytes are ignored and the starting position is honoured.

The matching write test sends a descriptor to a memory stream through a StreamWriter and compares all 32 bytes with a literal expected array, once with a name shorter than 11 bytes and once with a longer one. The short name shows that the rest of the field stays NUL, and the long one shows that the type byte at 11 is not overwritten. Both tests should pass against the present code as well, which is the best evidence that only the expression of the layout has changed.

@@ -12,6 +12,41 @@
     /// 領域のサイズを参照します。
     /// </summary>
     public const int Size = 32;
+
+    /// <summary>
+    /// 名前の位置（Byte[0..10]）。以下の位置はすべて領域の先頭からのバイト数です。
+    /// </summary>
+    private const int NameOffset = 0;
+
+    /// <summary>
+    /// 名前の領域のバイト数。
+    /// </summary>
+    private const int NameLength = 11;
+
+    /// <summary>
+    /// 型情報の位置（Byte[11]）。続く Byte[12..15] は予約。
+    /// </summary>
+    private const int TypeOffset = 11;
+
+    /// <summary>
+    /// データ長さの位置（Byte[16]）。
+    /// </summary>
+    private const int LengthOffset = 16;
+
+    /// <summary>
+    /// 小数部桁数の位置（Byte[17]）。続く Byte[18..19] は予約。
+    /// </summary>
+    private const int DecimalCountOffset = 17;
+
+    /// <summary>
+    /// 予約領域WorkAreaIDの位置（Byte[20]）。続く Byte[21..30] は予約。
+    /// </summary>
+    private const int WorkAreaIDOffset = 20;
+
+    /// <summary>
+    /// FoxProまたは高等dBaseデータベースにMemoフィールドが存在することを示すフラグの位置（Byte[31]）。
+    /// </summary>
+    private const int MemoExistsOffset = 31;
 
     private string m_Name;
     private dBaseFieldType m_Type;
@@ -97,85 +132,47 @@
     }
 
     /// <summary>
-    /// Decodes a 32-byte descriptor starting at bufferCursor; the caller advances by Size after
-    /// each call.
+    /// Decodes the descriptor that starts at bufferCursor, reading each item at its fixed offset
+    /// from there; the caller advances by Size after each call.
     /// </summary>
     private void LoadFromBuffer(byte[] buffer, int bufferCursor, System.Text.Decoder decoder)
     {
-      // Byte[ 0..10] 領域（文字列）
-      char[] chars = new char[11];
-      decoder.GetChars(buffer, bufferCursor, chars.Length, chars, 0);
+      // 領域（文字列）
+      char[] chars = new char[NameLength];
+      decoder.GetChars(buffer, bufferCursor + NameOffset, NameLength, chars, 0);
       m_Name = new string(chars);
       // The name field is padded with NUL bytes; only those are trimmed, so any spaces in the name
       // are kept.
       m_Name = m_Name.Trim((char)0x00);
-      bufferCursor += 11;
 
-      // Byte[11] 型情報
-      m_Type = (dBaseFieldType)buffer[bufferCursor++];
-
-      // Byte[12..15] （予約）
-      bufferCursor += 4;
-
-      // Byte[16] データ長さ
-      m_Length = buffer[bufferCursor++];
-
-      // Byte[17] 小数部桁数
-      m_DecimalCount = buffer[bufferCursor++];
-
-      // Byte[18..19] （予約）
-      bufferCursor += 2;
-
-      // Byte[20] 予約領域WorkAreaID
-      m_WorkAreaID = buffer[bufferCursor++];
-
-      // Byte[21..30] （予約）
-      bufferCursor += 10;
-
-      // Byte[31] FoxProまたは高等dBaseデータベースにMemoフィールドが存在することを示すフラグ
-      m_MemoExists = (buffer[bufferCursor++] == 0x00) ? false : true;
+      m_Type = (dBaseFieldType)buffer[bufferCursor + TypeOffset];
+      m_Length = buffer[bufferCursor + LengthOffset];
+      m_DecimalCount = buffer[bufferCursor + DecimalCountOffset];
+      m_WorkAreaID = buffer[bufferCursor + WorkAreaIDOffset];
+      m_MemoExists = (buffer[bufferCursor + MemoExistsOffset] == 0x00) ? false : true;
 
       return;
     }
 
     internal void Write(StreamWriter writer, System.Text.Encoder encoder)
     {
+      // The reserved bytes are never assigned below and stay 0x00.
       byte[] buffer = new byte[dBaseFieldDescriptor.Size];
-      int bufferCursor = 0;
 
-      // Byte[ 0..10] 領域（文字列）
+      // 領域（文字列）
       char[] wkStringBuffer = m_Name.ToCharArray();
-      // The name is encoded in full, and only the first 11 bytes are copied, so a multibyte
+      // The name is encoded in full, and only the first NameLength bytes are copied, so a multibyte
       // character may be cut in half at the limit.
       int byteCount = encoder.GetByteCount(wkStringBuffer, 0, wkStringBuffer.Length, false);
       byte[] byteBuffer = new byte[byteCount];
       encoder.GetBytes(wkStringBuffer, 0, wkStringBuffer.Length, byteBuffer, 0, true);
-      Array.Copy(byteBuffer, 0, buffer, bufferCursor, System.Math.Min(11, byteCount));
-      bufferCursor += 11;
+      Array.Copy(byteBuffer, 0, buffer, NameOffset, System.Math.Min(NameLength, byteCount));
 
-      // Byte[11] 型情報
-      buffer[bufferCursor++] = (byte)m_Type;
-
-      // Byte[12..15] （予約）
-      bufferCursor += 4;
-
-      // Byte[16] データ長さ
-      buffer[bufferCursor++] = m_Length;
-
-      // Byte[17] 小数部桁数
-      buffer[bufferCursor++] = m_DecimalCount;
-
-      // Byte[18..19] （予約）
-      bufferCursor += 2;
-
-      // Byte[20] 予約領域WorkAreaID
-      buffer[bufferCursor++] = m_WorkAreaID;
-
-      // Byte[21..30] （予約）
-      bufferCursor += 10;
-
-      // Byte[31] FoxProまたは高等dBaseデータベースにMemoフィールドが存在することを示すフラグ
-      buffer[bufferCursor++] = (byte)(m_MemoExists ? 1 : 0);
+      buffer[TypeOffset] = (byte)m_Type;
+      buffer[LengthOffset] = m_Length;
+      buffer[DecimalCountOffset] = m_DecimalCount;
+      buffer[WorkAreaIDOffset] = m_WorkAreaID;
+      buffer[MemoExistsOffset] = (byte)(m_MemoExists ? 1 : 0);
 
       // Flushes pending text from the writer so these raw bytes land after everything written
       // before.
